The walk animation families a room character can use are described in several places at once: the order of the enum, the count the random choice builds up, and a separate branch for each family in Play. A new family has to be matched in all of them by hand, and a missed branch makes Play return a zero offset and play nothing, with no sign of why. Describe each family once and let both the choice and the playback follow from it. Today's names, offsets and even odds must stay as they are. Owners should also be able to read the current family as animeType.

What a walk animation family is, at present, has to be pieced together. eAnimeType gives it a number, ChangeAnimeTypeRandom knows how many numbers are in play, IsAIEnable knows which animation id the AI family depends on, and the switch in Play knows the name format and whose aiType goes into it. Each piece is small and correct by itself. The trouble is that nothing ties them together, so they agree only because there are two families and someone lined them up.

The weakest link is the roll. ChangeAnimeTypeRandom starts maxAnimeType at 1, raises it to 2 when IsAIEnable is true, and casts the result of Random.Range straight to eAnimeType. That works because Normal is 0, AI is 1, and only the last value is optional. It cannot express two optional families of which a spine has only the second: the count would come out as 2, and the cast would land on the one whose animations are absent. The approach runs out as soon as a third family arrives.

The second weakness is the default branch in Play. If a family is added to the enum and the roll but not to the switch, Play returns Vector2.zero before it reaches PlayAnimeEx. The character neither moves nor animates, and nothing says why. A caller that uses the offset as a destination probably just sees a character standing still for the length of a step, which is a poor clue to a forgotten case label.

So I want one description per family, with both the choice and the playback reading it. The facts that differ are few: the eAnimeType it stands for, the name format, whether the name takes the character's own aiType or always eAiType.Normal, and the animation id the spine must report, if any. I put these into a small WalkFamily struct. WalkData sits right beside it and already has the same shape, a struct with underscored public fields and a constructor, so this follows a habit the class has.

The entries live in an array called walkFamilies rather than in a dictionary like walkTable. The directions are looked up by key, so a dictionary suits them. The families are mostly walked in order and picked by index, and an array makes that order explicit. With Normal first and AI second, a roll of 0 still means Normal and a roll of 1 still means AI, exactly as the cast gives now. A dictionary would leave me leaning on enumeration order, which is not something I want random selection to rest on.

The required id is a nullable int. Normal has null, meaning it asks the spine for nothing, just as the present code never checks anything before allowing Normal. AI has 9100. The id checked is 9100 while the AI name carries 9102, and I keep both numbers as they stand. They are two separate facts about the family, and placing them side by side in one entry at least makes the difference easy to see. Whether the check should be stricter is a question about the animation data, not about this restructuring.

GetEnableFamilies takes the place of IsAIEnable. It goes through walkFamilies, keeps the entries that need no id or whose id the spine confirms for this _spineSize, and returns them in order. ChangeAnimeTypeRandom then rolls Random.Range from 0 to the number of entries kept and stores the one it hits. Because the candidates are filtered first and indexed afterwards, any mix of available and missing families gives a valid pick, which the counting approach cannot promise.

Take a spine that does not report 9100. Now, maxAnimeType stays 1, Range(0, 1) returns 0 and the cast gives Normal. With the new lines the list holds only the Normal entry, Range(0, 1) again returns 0, and Normal is stored. For a spine that does report 9100, both ways call Range(0, 2), and 0 and 1 lead to Normal and AI in each case. The spine is asked about 9100 once per roll before and after, and one random number is drawn per roll in every case, so the sequence of the shared generator is not disturbed either.

For playback, take MoveType.Down, which is 4, with the AI family and an aiType whose number is 3. The switch passes "anime_9102_{0:000}_00_{1}" with _aiType to GetAnimeName, which by the look of the placeholders yields anime_9102_003_00_4, and Play returns (32, -16). The new line passes the same format, the same aiType and the same direction, so the name and the offset match. With the Normal family, _useOwnAiType is false, so eAiType.Normal is passed with the 9002 format, as the first case does today.

I store the chosen WalkFamily itself instead of keeping the enum value and looking the entry up in Play. That removes the state in which a family is selected but has no description, so the default branch and its silent zero have nothing left to guard. The field starts as walkFamilies[0], the Normal entry, which matches the present field, whose default value is Normal. An owner that calls Play before any roll therefore still gets the 9002 walk. The array is static, so it exists before any instance field reads it.

The list can never be empty, because Normal requires no id. That matters, since indexing an empty list would throw. I state the rule in the comments on the array and on GetEnableFamilies, where someone adding an entry will read it, and do not add a fallback branch: a fallback would be another quiet path of the kind I am trying to remove. The cost is one short list allocated per roll, which I accept for a choice that is made between walks and probably not every frame.

The direction and the aiType are already readable on this class, but the family in use is not, even though eAnimeType is public. With the family held as one value it is natural to expose it, so I add a read-only animeType property that returns the enum value of the current entry. I leave out a setter on purpose: setting a family directly would bypass the availability check. The WalkFamily type stays private, so the description remains an internal matter.

RoomCharacterMoveGuest overrides both ChangeAnimeTypeRandom and Play, and plays the 9002 format with its own aiType through GetAnimeName. I therefore leave the signatures of the virtual methods alone, and I do not touch walkTable or GetAnimeName, which subclasses may rely on. If its override does not call the base roll, which I still have to check, animeType reports Normal for a guest, and that fits the 9002 names it plays. RoomCharacter only constructs the helper and asks for a roll, and neither call changes.

A test should pin the names and offsets first: for each family and each direction, the string handed to PlayAnimeEx and the vector returned. Next come the roll's limits: without id 9100 the family is always Normal over many rolls, and with it both values turn up and nothing else does. A fresh instance should report Normal from animeType and play a 9002 name before any roll. Finally, a check that every eAnimeType value has exactly one entry in walkFamilies would catch the one omission that is still possible, an enum value nobody describes.

@@ -1,7 +1,7 @@
 /*
- * Walking helper a character owns: ChangeAnimeTypeRandom decides whether the next walk uses the
- * normal or the AI animation family, and Play maps a direction to its offset, loops the matching
- * walk animation and returns that offset.
+ * Walking helper a character owns: walkFamilies describes each walk animation family,
+ * ChangeAnimeTypeRandom decides which of them the next walk uses, and Play maps a direction to its
+ * offset, loops the matching walk animation and returns that offset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,10 @@
             Down = 4,
         }
 
+        /// <summary>
+        /// Names a walk animation family. What a family plays and requires is described by its
+        /// entry in walkFamilies, so every value here needs one.
+        /// </summary>
         public enum eAnimeType
         {
             Normal,
@@ -34,6 +38,25 @@
             public WalkData(Vector2 move)
             {
                 _move = move;
+            }
+        }
+
+        /// <summary>
+        /// One walk animation family. _useOwnAiType puts the character's aiType in the name instead
+        /// of eAiType.Normal; _requiredAnimationId is the id the spine must report, null for none.
+        /// </summary>
+        private struct WalkFamily
+        {
+            public eAnimeType _animeType;
+            public string _nameFormat;
+            public bool _useOwnAiType;
+            public int? _requiredAnimationId;
+            public WalkFamily(eAnimeType animeType, string nameFormat, bool useOwnAiType, int? requiredAnimationId)
+            {
+                _animeType = animeType;
+                _nameFormat = nameFormat;
+                _useOwnAiType = useOwnAiType;
+                _requiredAnimationId = requiredAnimationId;
             }
         }
 
@@ -48,8 +71,18 @@
             { MoveType.Down, new WalkData(new Vector2(32.0f, -16.0f)) },
         };
 
+        /// <summary>
+        /// Every walk animation family, in the order the random roll counts them. The first entry
+        /// is the one used before any roll and must not require an animation id.
+        /// </summary>
+        private static readonly WalkFamily[] walkFamilies = new WalkFamily[]
+        {
+            new WalkFamily(eAnimeType.Normal, "anime_9002_{0:000}_00_{1}", false, null),
+            new WalkFamily(eAnimeType.AI, "anime_9102_{0:000}_00_{1}", true, 9100),
+        };
+
         private MoveType _moveType = MoveType.Up;
-        private eAnimeType _animeType;
+        private WalkFamily _walkFamily = walkFamilies[0];
         private SpineAnimation _spine;
         private RoomDefine.eAiType _aiType;
         private int _spineSize;
@@ -74,6 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// The family the next Play uses; only ChangeAnimeTypeRandom changes it.
+        /// </summary>
+        public eAnimeType animeType
+        {
+            get
+            {
+                return _walkFamily._animeType;
+            }
+        }
+
         public RoomDefine.eAiType aiType
         {
             get
@@ -101,55 +145,54 @@
         }
 
         /// <summary>
-        /// maxAnimeType is 1 without AI walk animations, and Range(0, 1) then always returns 0,
-        /// keeping Normal; with them the roll picks Normal or AI evenly.
+        /// Picks evenly among the families this character can use. Without AI walk animations that
+        /// is Normal alone, and Range(0, 1) then always returns 0.
         /// </summary>
         public virtual void ChangeAnimeTypeRandom()
         {
-            int maxAnimeType = 1;
-
-            // AI アニメーションがある場合 
-            if(IsAIEnable())
-            {
-                maxAnimeType++;
-            }
+            List<WalkFamily> enableFamilies = GetEnableFamilies();
 
             // 待機以外のアニメーションを取る
-            _animeType = (eAnimeType)UnityEngine.Random.Range(0, maxAnimeType);
-        }
-
-        /// <summary>
-        /// Normal always uses eAiType.Normal in the 9002 name, AI uses this character's aiType in
-        /// the 9102 name; an unknown family returns zero without playing anything.
+            _walkFamily = enableFamilies[UnityEngine.Random.Range(0, enableFamilies.Count)];
+        }
+
+        /// <summary>
+        /// Loops the walk of the current family, Normal until the first roll, and returns the
+        /// offset of the direction.
         /// </summary>
         public virtual Vector2 Play(MoveType moveType)
         {
             _moveType = moveType;
             WalkData walkData = walkTable[this._moveType];
-            string animeName = null;
-
-            switch (_animeType)
-            {
-                case eAnimeType.Normal:
-                    animeName = GetAnimeName("anime_9002_{0:000}_00_{1}", RoomDefine.eAiType.Normal, moveType);
-                    break;
-                case eAnimeType.AI:
-                    animeName = GetAnimeName("anime_9102_{0:000}_00_{1}", _aiType, moveType);
-                    break;
-                default:
-                    return Vector2.zero;
-            }
+            RoomDefine.eAiType nameAiType = _walkFamily._useOwnAiType ? _aiType : RoomDefine.eAiType.Normal;
+            string animeName = GetAnimeName(_walkFamily._nameFormat, nameAiType, moveType);
 
             _spine.PlayAnimeEx(animeName, true);
 
             return walkData._move;
         }
 
-        private bool IsAIEnable()
-        {
-            // AI walking is offered only when the spine reports animation id 9100 for this
-            // spineSize.
-            return _spine.IsEnableAnimationId(9100 , _spineSize);
+        /// <summary>
+        /// The families this character can use, in walkFamilies order. Normal requires no animation
+        /// id, so the list is never empty.
+        /// </summary>
+        private List<WalkFamily> GetEnableFamilies()
+        {
+            List<WalkFamily> enableFamilies = new List<WalkFamily>();
+
+            foreach (WalkFamily family in walkFamilies)
+            {
+                int? requiredId = family._requiredAnimationId;
+
+                // A family with a required id is offered only when the spine reports that id for
+                // this spineSize.
+                if(!requiredId.HasValue || _spine.IsEnableAnimationId(requiredId.Value, _spineSize))
+                {
+                    enableFamilies.Add(family);
+                }
+            }
+
+            return enableFamilies;
         }
 
         /// <summary>
